When a KeyPress handler throws, FireKeyPress skips handing the key back through pnChar. A change an earlier handler already made, such as setting the key to 0 to swallow it, is then lost. The caller keeps the original key.

pnChar should always hold the value the handlers left in the event object. Any exception should still propagate as it does today.

FireKeyPress builds a _DGSpreadEvents_FireKeyPressEvent from the incoming pnChar and passes it to RaiseOnFireKeyPress on the wrapper. Only after that call returns does it copy e.pnChar back into the ref parameter. The copy is a plain statement after the raise. If any subscribed handler throws, the exception unwinds past it, and pnChar keeps the value the control passed in. With several handlers on the event, that loses work. The first handler might set e.pnChar to 0 to suppress the key, and a second might then fail. The caller gets the exception and the unsuppressed key together.

The fix belongs in this method. It is the only callback with a ref parameter, so it is the only place where the order between raising and reading back matters. The write-back needs to run whether or not the raise completes. A try/finally around the raise does exactly that. It also leaves the exception's own path unchanged: it is neither caught nor rewrapped, and callers relying on it propagating still see it. Catching and swallowing the exception would also keep the write-back. But it would silently change behaviour for every caller and hide handler bugs, and it goes beyond the problem. I am also leaving the other callbacks alone. None of them return anything, so there is nothing a throwing handler can lose for them.

Example with a handler that sets e.pnChar to 0 followed by one that throws, and key = 65 passed by ref. Today the exception propagates and key is still 65. Afterwards the exception still propagates, but key is 0. With a single handler that sets 0 and returns normally, both versions give 0. With no subscribers, both give 65 back, since e.pnChar is just the copy made at construction.

One edge case is a null parent. The event object is constructed before the try. The NullReferenceException from this.parent is raised inside the try, so the finally writes back e.pnChar, which is still the incoming value. The caller sees no change to the key. A handler that replaces the key and then throws does get its value through to a managed caller. When the call arrives from the control over COM, a failing invoke probably does not copy byref arguments back. That path is no worse than today, but the change mainly helps callers such as the wrapper's tests, which call FireKeyPress(ref key) directly. The method's summary and the read-back comment both need a sentence saying the value is handed back even when a handler fails.

A test should subscribe two KeyPress handlers: the first sets pnChar to 0, the second throws. It should assert both that the exception surfaces and that the ref variable afterwards holds 0. The existing single-handler FireKeyPress test should keep passing as it is.

@@ -78,15 +78,23 @@
 
         /// <summary>
         /// This is the only callback that returns data to the control, because pnChar is a ref
-        /// parameter.
+        /// parameter. The value the handlers leave in the event object is handed back even when a
+        /// handler throws, so a change made before the exception is not lost.
         /// </summary>
         public virtual void FireKeyPress(ref short pnChar)
         {
             _DGSpreadEvents_FireKeyPressEvent e = new _DGSpreadEvents_FireKeyPressEvent(pnChar);
-            this.parent.RaiseOnFireKeyPress(this.parent, e);
-            // Read back only after handlers have run, so a change they make reaches the control;
-            // for example, a handler that sets pnChar to 0 returns 0.
-            pnChar = e.pnChar;
+            try
+            {
+                this.parent.RaiseOnFireKeyPress(this.parent, e);
+            }
+            finally
+            {
+                // Read back only after handlers have run, so a change they make reaches the control;
+                // for example, a handler that sets pnChar to 0 returns 0. This also runs when a
+                // handler throws, and the exception still propagates afterwards.
+                pnChar = e.pnChar;
+            }
         }
 
         public virtual void FireKeyUp(short nChar, short nShiftState)
